When a registered system control callback throws, the exception surfaces from a worker thread with nothing to say which controller event was being handled. Leave a diagnostic record naming the system, event type, status and exception, so field failures can be traced. The exception must still propagate as today.

callbackHandler receives a system id, an event type and a status, and starts callBackFunc with BeginInvoke, giving null as the state object. When the delegate finishes, callbackHandlerFinished calls EndInvoke, which rethrows whatever the delegate threw. By then the three values are gone: the completion method has only the IAsyncResult, and its AsyncState is null. Whoever investigates gets a stack trace but not the request that led to it.

The state argument of BeginInvoke exists to carry context to the completion callback, so I put a short description of the event there and read it back from ar.AsyncState. Wrapping the call in callbackHandler in a try would not help, because the delegate's own exception only emerges at EndInvoke. Keeping the last event in a field would mix up events that overlap, whereas the state belongs to one call. I write through Trace.TraceError, fully qualified in the same way as the AsyncResult cast, so the host decides where the output goes.

The catch block must end in a bare throw: swallowing the exception would hide failures that surface now. callbackHandlerFinished is public, so an IAsyncResult with a null AsyncState may still reach it; the format call then prints empty parentheses. Module1 calls callbackHandler with the same three arguments, and that signature stays. The cost is one small string per event, even when the delegate succeeds.

Take system id 1, CALLBACK_REQUEST_LOAD_SETTING, and a delegate that throws InvalidOperationException. Today EndInvoke rethrows it and nothing is recorded. Afterwards an error trace contains systemId=1, eventType=CALLBACK_REQUEST_LOAD_SETTING, the status value and the full exception text, and then the same exception continues upward. With a delegate that returns normally, nothing is traced in either case. A test should attach a trace listener and pin down both outcomes, including that the exception still escapes callbackHandlerFinished.

@@ -312,7 +312,11 @@
 		public void callbackHandler(int systemId, CallbackEventType eventType, VapiStatus status)
 		{
 			AsyncCallback asyncCallback = callbackHandlerFinished;
-			callBackFunc.BeginInvoke(systemId, eventType, status, asyncCallback, null);
+			// Travels with the call as its async state, so a failure can be traced back to the
+			// event that caused it.
+			string eventDescription = string.Format("systemId={0}, eventType={1}, status={2}",
+				systemId, eventType, status.val);
+			callBackFunc.BeginInvoke(systemId, eventType, status, asyncCallback, eventDescription);
 		}
 
 		/// <summary>
@@ -321,7 +325,16 @@
 		/// </summary>
 		public static void callbackHandlerFinished(IAsyncResult ar)
 		{
-			((VapiCommSystemControlServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)(object)ar).AsyncDelegate).EndInvoke(ar);
+			try
+			{
+				((VapiCommSystemControlServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)(object)ar).AsyncDelegate).EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				// Only records which event failed; the exception still propagates unchanged.
+				System.Diagnostics.Trace.TraceError("System control callback failed ({0}): {1}", ar.AsyncState, ex);
+				throw;
+			}
 		}
 
 		public unsafe void removeCallback()
